Rework the local login flow so that reading comes before writing. Today, with single-user-session on, a user's stored refresh tokens are deleted and a new one is stored before their roles are loaded. If loading the roles fails, or the request is cancelled partway, the user loses working sessions and gets nothing back. A failed role load or an early cancellation should leave stored sessions alone. Once the session writes start, cancellation should no longer interrupt the login. Tidy the repeated failure replies along the way, keeping every key and message as it is.

The trouble is in the second half of Handle, after GetErrors has returned null. That stretch reads the single-user-session setting, possibly deletes every refresh token of the user, generates and stores a new one, and only then asks _AbacRepository for the roles. The roles are needed for the UserDto, which in turn is needed for the access token. So a read that the login cannot do without happens after the writes that cannot be taken back.

Take a user with two stored refresh tokens and the setting on, and suppose GetUserRoles throws. Under the present lines DeleteAllByUserId has already run and Add has stored a third token, so the exception leaves the user with one stored token whose string was never returned to anyone. Both earlier sessions have lost their refresh tokens and the login itself has failed. With the roles loaded first, the same exception leaves the two original tokens exactly as they were.

With the setting off the damage is smaller but still there. Nothing is deleted, yet the new refresh token is stored before the role read, so a failure there leaves a token in storage that no client holds. Under the new order that stray token is never stored, because Add is reached only when the roles are in hand.

Cancellation has the same shape. The caller's token is passed to the delete, to the add, to the role read and to the delay reset. If the client goes away just after the delete finishes, Add probably throws an OperationCanceledException and the user ends up with no stored refresh token at all. The person who abandoned one login request has in effect logged themselves out everywhere.

So I want three stages once the gates have passed: prepare, write, answer. PrepareLogin does the reading: the setting, the roles, the DTO, and the generation of the refresh token, which Handle does not store until later. It returns a small private record, PreparedLogin, holding the DTO, the refresh token and the setting. StoreSession then does the delete and the add, and nothing in it needs another read.

Between the two stages I check the caller's token once more and throw if cancellation has been requested. That is the last moment at which giving up costs nothing. After it, the delete, the add and the delay reset run with CancellationToken.None, because they only make sense together. A caller who cancels during the writes will therefore see the login finish and get a normal response instead of an exception. That is a visible difference, and it is the one I am after.

The delay reset belongs in that group too. At present a cancellation after the token has been stored can leave a successful login with its delay uncleared, and the caller sees a failure. The reset still runs last, after the access token has been generated, so the rule in its comment, that the delay is cleared only after a complete login, keeps its meaning.

The obvious alternative is to store the new token first and delete the old ones afterwards. That does not work with the call used here: DeleteAllByUserId takes only a user id, so by its name it would delete the token just stored as well. A narrower delete would need a new repository method, and that reaches beyond this class. Moving the reads forward gets most of the benefit with the calls already in use.

I also considered generating the access token during preparation, so that only pure writes remained afterwards. GenerateJwtAccessToken receives the refresh token object, and today it receives it after Add has run. If the repository fills in something on that object when storing it, an identifier for example, the access token might carry that value. I would have to check the helper and the repository to rule this out, so I keep the generation after the add. A failure inside that helper can still come after the writes, as it can now.

One gap stays open. If Add returns false, the earlier tokens are already gone when the setting is on, and the user gets the same "An error occurred" reply as before. Closing that would take a transaction or the narrower delete mentioned above. I leave the reply alone and make no claim that this case improves. The only difference there is that the roles have been read by then, where today that read is skipped.

While the flow is being reshaped, the failure replies deserve the same treatment. The store failure, the unknown user, the wrong password and the unactivated account each spell out a full response object with the same Result, and the unknown user and wrong password replies are identical in key and message. I put the common shape in CreateErrorResponse and let those two gates call CreateInvalidCredentialsResponse, so their wording lives in one place. The order of the gates and every text remain the same.

GetWaitTimeToTryAgain keeps its own initializer, since it alone carries ResponseMessageParams. Folding it in would mean an optional parameter that assigns null in all other cases, and if the response type gives that property a non-null default, the other replies would change without anyone intending it. Leaving it separate is cheaper than finding out. For a similar reason the new helpers take the GetUserQueryResponse, which is what GetErrors already does.

Nothing changes for the rest of the program at the type level. The class is registered as the scoped implementation of IAuthenticateUserPipeline, and neither its constructor nor the signature of Handle moves. The new record and helpers are private. The opening comment needs correcting, because it describes the deletion as the first thing after the gates, and Handle gains a short summary that states the stages so that a later reader does not slip a read in between the writes again.

A test should pin the order rather than just the outcome. With the setting on and GetUserRoles throwing, neither DeleteAllByUserId nor Add may be called. With the caller's token cancelled during the role read, the same must hold and an OperationCanceledException should surface. With the token cancelled from inside the delete, Add and ResetLoginDelayTime should still run and the result should be Success. Finally, Add returning false should still give REST_API_MSG_AN_ERROR_OCCURRED with no access token generated and no delay reset, and the unknown user and wrong password replies should still match each other.

@@ -3,8 +3,10 @@
  * access token. Handle looks the user up through the mediator, then GetErrors applies its gates in
  * order: unknown user, temporarily disabled account, wrong password, and a role of None. A wrong
  * password, or any attempt on a disabled account, lengthens the login delay. Once the gates pass,
- * the single-user-session setting may delete existing refresh tokens before the new one is stored.
- * The delay is reset only after both tokens exist.
+ * the setting and the roles are read before any stored session is touched. Only then may the
+ * single-user-session setting delete existing refresh tokens, after which the new one is stored.
+ * The delay is reset only after both tokens exist. Cancellation is honoured up to the first of
+ * these session writes and ignored from there on.
  */
 using MediatR;
 using jalridex.mdss.core.infrastructure;
@@ -21,6 +23,13 @@
         private readonly ISettingsRepository _settingsRepository;
         private readonly IAbacRepository _AbacRepository;
         private readonly IMediator _mediator;
+
+        /// <summary>
+        /// What a login needs before its session is stored. RefreshToken is generated but not yet
+        /// saved.
+        /// </summary>
+        private sealed record PreparedLogin(UserDto User, AuthToken RefreshToken, bool SingleUserSession);
+
         public AuthenticateUserPipeline(IAuthTokenHelper authTokenHelper, ILoginDelayHandler loginDelayHandler,
             IValidateUserHelper validateUserHelper, IRefreshTokenRepository refreshTokenRepository, ISettingsRepository settingsRepository,
             IAbacRepository AbacRepository, IMediator mediator)
@@ -34,6 +43,10 @@
             _mediator = mediator;
         }
 
+        /// <summary>
+        /// Runs the login in stages: look up and check the user, prepare everything that has to be
+        /// read, write the session, then answer. Keep new reads out of the writing stage.
+        /// </summary>
         public async Task<AuthenticateUserPipelineResponse> Handle(AuthenticateUserPipelineRequest request, CancellationToken cancellationToken)
         {
             cancellationToken.ThrowIfCancellationRequested();
@@ -49,37 +62,56 @@
                 return errorResponse;
             }
 
-            // With single-user-session on, all of the user's stored refresh tokens are deleted
-            // before the new one is added, so earlier sessions can no longer refresh.
-            bool singleUserSession = await _settingsRepository.GetSingleUserSession(cancellationToken);
-            if (singleUserSession)
-            {
-                await _refreshTokenRepository.DeleteAllByUserId(userQueryResponse.User!.Id, cancellationToken);
-            }
-
-            var newRefreshToken = _authTokenHelper.GenerateRefreshToken(userQueryResponse.User!.Id);
-            bool addRefreshTokenSuccess = await _refreshTokenRepository.Add(newRefreshToken, cancellationToken);
+            PreparedLogin login = await PrepareLogin(userQueryResponse, cancellationToken);
+
+            // The last point at which the caller can abandon the login. The writes below belong
+            // together, so they do not take the caller's token.
+            cancellationToken.ThrowIfCancellationRequested();
 
             // If storing the token fails, no access token is produced and the login delay is left
             // as it was.
-            if (addRefreshTokenSuccess == false)
-            {
-                return new AuthenticateUserPipelineResponse
-                {
-                    Result = HandlerResponse.ResultType.Error,
-                    ResponseKey = "REST_API_MSG_AN_ERROR_OCCURRED",
-                    ResponseMessage = "An error occurred"
-                };
-            }
-            var userRoles = await _AbacRepository.GetUserRoles(userQueryResponse.User.Id, cancellationToken);
+            bool storeSessionSuccess = await StoreSession(userQueryResponse, login);
+            if (storeSessionSuccess == false)
+            {
+                return CreateErrorResponse("REST_API_MSG_AN_ERROR_OCCURRED", "An error occurred");
+            }
+
+            JwtToken newJwtToken = _authTokenHelper.GenerateJwtAccessToken(login.User, login.RefreshToken, "99", "", "", userQueryResponse.User!.TenantId);
+
+            // Runs last so the delay is cleared only after a complete successful login.
+            await _loginDelayHandler.ResetLoginDelayTime(userQueryResponse.User!, CancellationToken.None);
+
+            return CreateSuccessfulResponse(login.User, newJwtToken, login.RefreshToken);
+        }
+
+        /// <summary>
+        /// Does all the reading a checked login still needs and generates its refresh token.
+        /// Changes nothing stored, so a failure in here leaves the user's sessions as they were.
+        /// </summary>
+        private async Task<PreparedLogin> PrepareLogin(GetUserQueryResponse userQueryResponse, CancellationToken cancellationToken)
+        {
+            bool singleUserSession = await _settingsRepository.GetSingleUserSession(cancellationToken);
+            var userRoles = await _AbacRepository.GetUserRoles(userQueryResponse.User!.Id, cancellationToken);
             UserDto userDto = userQueryResponse.User!.ToDto(userRoles);
-
-            JwtToken newJwtToken = _authTokenHelper.GenerateJwtAccessToken(userDto, newRefreshToken, "99", "", "", userQueryResponse.User!.TenantId);
-
-            // Runs last so the delay is cleared only after a complete successful login.
-            await _loginDelayHandler.ResetLoginDelayTime(userQueryResponse.User!, cancellationToken);
-
-            return CreateSuccessfulResponse(userDto, newJwtToken, newRefreshToken);
+            AuthToken newRefreshToken = _authTokenHelper.GenerateRefreshToken(userQueryResponse.User!.Id);
+
+            return new PreparedLogin(userDto, newRefreshToken, singleUserSession);
+        }
+
+        /// <summary>
+        /// Stores the prepared refresh token and returns whether that succeeded. With
+        /// single-user-session on, all of the user's stored refresh tokens are deleted first, so
+        /// earlier sessions can no longer refresh. Not cancellable, because stopping between the
+        /// two writes would leave the user without any session.
+        /// </summary>
+        private async Task<bool> StoreSession(GetUserQueryResponse userQueryResponse, PreparedLogin login)
+        {
+            if (login.SingleUserSession)
+            {
+                await _refreshTokenRepository.DeleteAllByUserId(userQueryResponse.User!.Id, CancellationToken.None);
+            }
+
+            return await _refreshTokenRepository.Add(login.RefreshToken, CancellationToken.None);
         }
 
         /// <summary>
@@ -106,6 +138,25 @@
             };
         }
 
+        private static AuthenticateUserPipelineResponse CreateErrorResponse(string responseKey, string responseMessage)
+        {
+            return new AuthenticateUserPipelineResponse
+            {
+                Result = HandlerResponse.ResultType.Error,
+                ResponseKey = responseKey,
+                ResponseMessage = responseMessage
+            };
+        }
+
+        /// <summary>
+        /// The one reply for both an unknown user and a wrong password.
+        /// </summary>
+        private static AuthenticateUserPipelineResponse CreateInvalidCredentialsResponse()
+        {
+            return CreateErrorResponse("REST_API_MSG_AUTHENTICATE_FAILED_INVALID_USER_NAME_OR_PASSWORD",
+                "Authentication failed. Username or password is invalid");
+        }
+
         private static AuthenticateUserPipelineResponse GetWaitTimeToTryAgain(Dictionary<string, string> waitTimeDict)
         {
             return new AuthenticateUserPipelineResponse
@@ -128,12 +179,7 @@
         {
             if (userQueryResponse.Result != HandlerResponse.ResultType.Success || userQueryResponse.User == null)
             {
-                return new AuthenticateUserPipelineResponse
-                {
-                    Result = HandlerResponse.ResultType.Error,
-                    ResponseKey = "REST_API_MSG_AUTHENTICATE_FAILED_INVALID_USER_NAME_OR_PASSWORD",
-                    ResponseMessage = "Authentication failed. Username or password is invalid"
-                };
+                return CreateInvalidCredentialsResponse();
             }
 
             if (_loginDelayHandler.IsAccountTemporarilyDisabled(userQueryResponse.User!))
@@ -146,22 +192,13 @@
             if (_validateUserHelper.DoesPasswordHashMatch(userQueryResponse.User!, request.Password) == false)
             {
                 await _loginDelayHandler.IncreaseLoginDelayTime(userQueryResponse.User!, cancellationToken);
-                return new AuthenticateUserPipelineResponse
-                {
-                    Result = HandlerResponse.ResultType.Error,
-                    ResponseKey = "REST_API_MSG_AUTHENTICATE_FAILED_INVALID_USER_NAME_OR_PASSWORD",
-                    ResponseMessage = "Authentication failed. Username or password is invalid"
-                };
+                return CreateInvalidCredentialsResponse();
             }
 
             if (userQueryResponse.User!.Role == UserRole.None)
             {
-                return new AuthenticateUserPipelineResponse
-                {
-                    Result = HandlerResponse.ResultType.Error,
-                    ResponseKey = "REST_API_MSG_AUTHENTICATE_FAILED_ACCOUNT_IS_NOT_ACTIVATED",
-                    ResponseMessage = "Failed to authenticate because your account is not activated. Please contact your administrator to activate your account."
-                };
+                return CreateErrorResponse("REST_API_MSG_AUTHENTICATE_FAILED_ACCOUNT_IS_NOT_ACTIVATED",
+                    "Failed to authenticate because your account is not activated. Please contact your administrator to activate your account.");
             }
             return null;
         }
